The hit zone checks are meant to show that a blow is judged by where the creature stands and which way it faces, but most of that goes unproved. Every test creature stands at the origin, the turned upright creature is only struck on the line it turns about, and the four-legged one is only turned by half a circle, which looks the same in either direction. A classification that ignored position or turned creatures the wrong way could still pass. The checks should fail in those cases, with every existing expectation kept.

The weakness is in what the cases can detect, not in any value they expect. The Standing helper builds a record with Position fixed at Vector3.Zero and offers no way to change it, so every creature it makes has world coordinates equal to coordinates relative to its own feet. A classifier that forgot to take the creature's position off the struck point would give the same answers as a correct one for all of them.

The turned upright case has a sharper fault. It gives the zombie a yaw of Mathf.Pi / 2f and then strikes (0, 1.70, 0). That point has no horizontal offset, so it lies on the vertical axis the creature turns about. Rotating it by any yaw returns the same point, and HitZone.Head is the answer whether or not yaw is used. The comment above it talks about the face being where the face is, but the case never tests that.

The arm is the natural point to turn instead. At yaw 0 the case just above expects (0.30, 1.20, 0) to be a limb, so after a quarter turn the arms should lie along z, at (0, 1.20, 0.30) and (0, 1.20, -0.30). A classifier that measured sideways reach along world x would see a reach of 0 at both points and have no reason to call them arms. Testing both ends also means this case does not depend on the direction of the turn. I keep the skull check and add the chest on the axis, so that a turned creature cannot come out as all limb.

I considered also asserting that the old arm point, (0.30, 1.20, 0), becomes chest once the zombie has turned. That depends on how depth in front of or behind the torso is treated, and the cases here say nothing about it. I would rather not introduce a new rule through a test whose purpose is facing, so I leave that out.

The four-legged case does strike off the axis, but its only turn is Mathf.Pi. Half a circle clockwise and half a circle anticlockwise end in the same place, so the head at (0, 0.95, 0.35) is right even if yaw is applied with the wrong sign. A quarter turn separates the two. With yaw at Mathf.Pi / 2f the head should be at (-0.35, 0.95, 0) and the rump at (0.35, 0.95, 0); with the sign flipped, those two would trade places. I test the opposite quarter turn as well, so both directions are fixed.

The choice of -x for a positive quarter turn needs a reason. Godot rotates about the up axis so that a vector pointing along -z goes to -x after a positive quarter turn. The record's yaw is probably the same angle the engine uses for the creature's node, and it is worth confirming that before relying on the sign. If it holds, the new expectations match what a player sees on screen. I state the convention in a comment, because a bare minus sign would otherwise look arbitrary.

For position, I give Standing an optional last parameter that defaults to the origin. The calls that pass only a species and a yaw keep compiling and still get a creature at Vector3.Zero. Building a separate record by hand in the new case would avoid touching the helper, but it would repeat all the other fields for the sake of one. Home deliberately stays at the origin, so a classifier that measured from Home instead of Position would also be caught.

The displaced case puts creatures at (12, 3, -7), so all three components differ from zero. Take the chest: the struck point is (12, 4.20, -7), which is 1.20 above the feet and should be body. If position were ignored, the height would read as 4.20 on a creature 1.80 tall and the sideways offset as 12, so a body answer would be very unlikely. Under the present helper no such input can be formed. The skull alone would be a poor witness, since an excessive height could still read as head, which is why the chest, shin and arm go with it.

The boar in that case is both moved and turned by half a circle, which checks that the offset comes off before the rotation. Its head is expected 0.35 along +z from its own spot and its rump 0.35 along -z. Rotating the raw world point first would throw those far from the body.

HitZones.Aimed takes a starting point and a direction, so it can make the same mistake separately. I place an eye 1.5 above the creature's feet and 4 back along +z. A level line passes at 1.5 and should be body, a rise of 0.06 per metre reaches about 1.74 and should be head, and a fall of 0.29 per metre reaches about 0.34 and should be limb. The loose check on a blow aimed away stays as it is, because nothing here settles which zone it ought to name.

@@ -15,6 +15,7 @@
         suite.Test("a four-legged creature keeps its head in front", QuadrupedZones);
         suite.Test("the multipliers are double and half", Multipliers);
         suite.Test("an aim line lands where it is pointed", AimedZones);
+        suite.Test("a creature is measured from where it stands", DisplacedZones);
         suite.Test("species stance is read from the file, and guessed without one", StanceFromData);
     }
 
@@ -27,15 +28,16 @@
     };
 
     /// <summary>
-    /// Stands at the origin with full health; only the species and yaw change between cases.
+    /// Stands with full health at the given spot, or at the origin when none is given. Home stays at
+    /// the origin either way, so a zone measured from Home instead of Position shows up as wrong.
     /// </summary>
-    static AnimalRecord Standing(AnimalSpecies species, float yaw = 0f) => new()
+    static AnimalRecord Standing(AnimalSpecies species, float yaw = 0f, Vector3 position = default) => new()
     {
         Id = AnimalId.Make(0, 0, 0),
         Species = species,
         Home = Vector3.Zero,
         Herd = 0,
-        Position = Vector3.Zero,
+        Position = position,
         Yaw = yaw,
         Health = species.MaxHealth,
     };
@@ -52,10 +54,13 @@
         // arm.
         Assert.Equal(HitZone.Limb, HitZones.Classify(facingZ, new Vector3(0.30f, 1.20f, 0f)), "an outstretched arm");
 
-        // Turn it: the face is where the face is, not where the
-        // creature was spawned facing.
+        // Turn it a quarter: the skull and chest sit on the turning axis and stay put, but the arms
+        // swing from the x axis round to the z axis.
         var turned = Standing(zombie, Mathf.Pi / 2f);
         Assert.Equal(HitZone.Head, HitZones.Classify(turned, new Vector3(0f, 1.70f, 0f)), "the skull, turned");
+        Assert.Equal(HitZone.Body, HitZones.Classify(turned, new Vector3(0f, 1.20f, 0f)), "the chest, turned");
+        Assert.Equal(HitZone.Limb, HitZones.Classify(turned, new Vector3(0f, 1.20f, 0.30f)), "one arm, turned");
+        Assert.Equal(HitZone.Limb, HitZones.Classify(turned, new Vector3(0f, 1.20f, -0.30f)), "the other arm, turned");
     }
 
     static void QuadrupedZones()
@@ -73,6 +78,17 @@
         var turned = Standing(boar, Mathf.Pi);
         Assert.Equal(HitZone.Head, HitZones.Classify(turned, new Vector3(0f, 0.95f, 0.35f)), "the head, turned");
         Assert.Equal(HitZone.Body, HitZones.Classify(turned, new Vector3(0f, 0.95f, -0.35f)), "the rump, turned");
+
+        // A half turn ends in the same place whichever way yaw runs; a quarter turn does not. Yaw
+        // runs as the engine's does about the up axis, so a positive one carries the head from -z
+        // to -x.
+        var left = Standing(boar, Mathf.Pi / 2f);
+        Assert.Equal(HitZone.Head, HitZones.Classify(left, new Vector3(-0.35f, 0.95f, 0f)), "the head, turned left");
+        Assert.Equal(HitZone.Body, HitZones.Classify(left, new Vector3(0.35f, 0.95f, 0f)), "the rump, turned left");
+
+        var right = Standing(boar, -Mathf.Pi / 2f);
+        Assert.Equal(HitZone.Head, HitZones.Classify(right, new Vector3(0.35f, 0.95f, 0f)), "the head, turned right");
+        Assert.Equal(HitZone.Body, HitZones.Classify(right, new Vector3(-0.35f, 0.95f, 0f)), "the rump, turned right");
     }
 
     static void Multipliers()
@@ -108,6 +124,34 @@
     }
 
     /// <summary>
+    /// A blow is given as a point in the world, so the creature's own
+    /// position has to come off it before height and facing mean
+    /// anything.
+    /// </summary>
+    static void DisplacedZones()
+    {
+        // Off to one side and up a hill, so no part of the position can be forgotten unnoticed.
+        var spot = new Vector3(12f, 3f, -7f);
+
+        var zombie = Standing(Body(0.35f, 1.80f, upright: true), position: spot);
+        Assert.Equal(HitZone.Head, HitZones.Classify(zombie, spot + new Vector3(0f, 1.70f, 0f)), "the skull, up the hill");
+        Assert.Equal(HitZone.Body, HitZones.Classify(zombie, spot + new Vector3(0f, 1.20f, 0f)), "the chest, up the hill");
+        Assert.Equal(HitZone.Limb, HitZones.Classify(zombie, spot + new Vector3(0f, 0.40f, 0f)), "the shin, up the hill");
+        Assert.Equal(HitZone.Limb, HitZones.Classify(zombie, spot + new Vector3(0.30f, 1.20f, 0f)), "an arm, up the hill");
+
+        // Moved and turned at once: the position comes off first, then the yaw.
+        var boar = Standing(Body(0.40f, 1.05f, upright: false), Mathf.Pi, spot);
+        Assert.Equal(HitZone.Head, HitZones.Classify(boar, spot + new Vector3(0f, 0.95f, 0.35f)), "the head, moved and turned");
+        Assert.Equal(HitZone.Body, HitZones.Classify(boar, spot + new Vector3(0f, 0.95f, -0.35f)), "the rump, moved and turned");
+
+        // The marksman's eye is 1.5 m above the creature's feet and 4 m back along +z.
+        var eye = spot + new Vector3(0f, 1.5f, 4f);
+        Assert.Equal(HitZone.Body, HitZones.Aimed(zombie, eye, new Vector3(0, 0, -1)), "aiming level, up the hill");
+        Assert.Equal(HitZone.Head, HitZones.Aimed(zombie, eye, new Vector3(0, 0.06f, -1).Normalized()), "aiming high, up the hill");
+        Assert.Equal(HitZone.Limb, HitZones.Aimed(zombie, eye, new Vector3(0, -0.29f, -1).Normalized()), "aiming low, up the hill");
+    }
+
+    /// <summary>
     /// Stance is a property of the species, read from the catalogue
     /// file, and falls back to four legs for a species that does not say.
     /// </summary>
